While an obstacle overlaps the coin provider, it picks a new value for the provider on every physics step of the overlap. For the random obstacles this means the coin lane is re-rolled many times, and whichever draw comes last wins. Level designers have no way to make an obstacle commit to a single pick per overlap. Add an inspector option that makes the obstacle choose once when an overlap starts and keep that choice until the overlap ends or the obstacle is reused. Current behaviour must stay the default, so existing prefabs are unaffected.

OnTriggerStay fires on every physics step while the obstacle and "coinProviderChild" overlap. Each time it does, the name chain runs again. For obstacle1 it draws Random.Range(0,2), and for obstacle3 it draws Random.Range(-1, 1). For obstacle2 it draws 1 or 2 and maps that to -1 or 1. Each branch writes the result into CoinProvider.r and then calls PositionUpdate. The comment at the top of the method already says this: the random picks can be re-rolled many times before the overlap ends. That is the gap. A designer who wants an obstacle to decide the coin lane once has no switch for it, because the only behaviour available is the continuous re-roll.

The wanted option is a serialized bool on the obstacle, rerollWhileOverlapping, which defaults to true. When it is true, nothing changes. When it is false, the first step of an overlap runs the chain as it does today. Every later step of the same overlap returns before touching the provider. A plain private bool, coinValuePicked, records that the pick for the current overlap has been made.

I gate at the top of the coinProviderChild block rather than inside each of the six branches. The chain stays exactly as it is, and a single early return covers every obstacle name. The flag is set once, after the chain, so it does not matter which branch ran. For a name outside obstacle1 to obstacle6 the chain does nothing anyway, so marking the overlap as picked there is harmless.

I considered storing the chosen value and re-applying it to the provider on every later step. That would keep calling PositionUpdate with a steady value. However, it needs either edits in every branch or a read back of CoinProvider.r, whose exact type lives in another class and probably still has to be checked. The simpler meaning of the option is "set the provider once per overlap and then leave it alone". I document it that way in the field comment and in the header comment of the class. There is one consequence worth stating. With the option off, a fixed-value obstacle such as obstacle4 no longer reasserts r = 1 on each step. If something else moves the provider during the overlap, that change now stands. I consider this acceptable, since it is exactly what "leave it alone" means, and it only applies when the designer turns the option off.

Resetting the flag is the part that needs care. The natural place is a new OnTriggerExit that clears coinValuePicked when "coinProviderChild" leaves, so that the next overlap picks afresh. Exit alone is not enough, though. OnTriggerEnter turns the collider off after a Player hit, and BeGone turns it off as well. Unity probably does not deliver an exit event to a collider that has been disabled. So the flag is also cleared in OnEnable, next to the existing hit reset that already exists for pooled reuse, and in BeGone alongside its collider and hit resets. That way a pooled obstacle never carries a stale pick into its next life.

In the default mode the flag still gets set after each chain run, but the early return checks !rerollWhileOverlapping first. With the option on, the check is always false, so the extra state has no effect on today's behaviour. The method still runs the full chain and calls PositionUpdate on every step, as before.

Here is an example. Take obstacle1 overlapping the coin provider for five physics steps. Today there are five draws of 0 or 1, PositionUpdate is called five times, and r ends at whatever the fifth draw gave. With the new option off, there is one draw, for instance 1, and one PositionUpdate call. Steps two to five return early, and r stays 1 from this obstacle's side. With the option left at its default, the result is the same as today.

A second example is obstacle2 with the option off. On the first step the local r comes out as -1 or 1 and is written once. When the overlap ends, OnTriggerExit clears the flag. If the obstacle and provider overlap again later without the obstacle being disabled in between, the obstacle draws again once for that new overlap.

Nothing else in the class changes. The slowdown, shake, MoveBy and the ChangeSlowDownEffect entry point are all untouched, so the callers that scale the slowdown through ChangeSlowDownEffect with 0.75 or a lerped value keep working as before. The new field is serialized with a default of true. Existing scenes and prefabs that lack it therefore deserialize to the current behaviour. The existing comment about re-rolling in OnTriggerStay becomes conditional, so I rewrite it to describe both modes.

A test should pin down three things. With the option off, several consecutive OnTriggerStay calls for obstacle1 cause exactly one PositionUpdate. After OnTriggerExit with "coinProviderChild", or after a disable and enable cycle, the next stay picks again. With the option on, every stay call still reaches PositionUpdate.

@@ -1,6 +1,8 @@
 /*
  * Makes an obstacle that slows the player car on first contact and, while it overlaps the coin
- * provider, sets which value the provider moves to. Start looks up the car, the coin provider and
+ * provider, sets which value the provider moves to. By default that value is picked again on every
+ * physics step of the overlap; with rerollWhileOverlapping off it is picked once per overlap and
+ * kept until the overlap ends or the obstacle is reused. Start looks up the car, the coin provider and
  * the game manager by name, and detaches the obstacle from its parent. OnEnable re-arms the
  * collider and the hit flag. A Player hit calls GameManager.Hit. A moveable obstacle is then
  * shaken, pushed forward and deactivated two seconds later. Any frame with the boost flag set
@@ -27,6 +29,14 @@
 
     [SerializeField]
     bool canShake = true;
+
+    // When on, the coin provider value is picked again on every physics step of an overlap.
+    // When off, only the first step of an overlap sets the provider, and later steps leave it alone.
+    [SerializeField]
+    bool rerollWhileOverlapping = true;
+
+    // Set once this obstacle has set the coin provider during the current overlap.
+    bool coinValuePicked = false;
 
     public Transform player;
     public Transform playerParent;
@@ -66,7 +76,9 @@
             r = 1;
         }
         
-        // Clearing hit lets a pooled obstacle slow the player again after it is reused.
+        // Clearing hit lets a pooled obstacle slow the player again after it is reused. A reused
+        // obstacle also starts with no coin provider pick held over from its last overlap.
+        coinValuePicked = false;
         hit = false;
     }
 
@@ -78,9 +90,14 @@
     }
     
     void OnTriggerStay(Collider other) {
-        // This runs every physics step while the two overlap, so random picks below can be
-        // re-rolled many times before the overlap ends.
+        // This runs every physics step while the two overlap. With rerollWhileOverlapping on, the
+        // random picks below can be re-rolled many times before the overlap ends; with it off, only
+        // the first step of an overlap sets the provider.
         if(other.transform.name == "coinProviderChild") {
+            if (!rerollWhileOverlapping && coinValuePicked) {
+                return;
+            }
+
             // Range(0,2) gives 0 or 1.
             if(transform.name == "obstacle1" && other.transform.name == "coinProviderChild") {
                 GameObject.Find("coinProvider").transform.GetComponent<CoinProvider>().r = Random.Range(0,2);
@@ -120,6 +137,17 @@
                 GameObject.Find("coinProvider").transform.GetComponent<CoinProvider>().r = 0;
                 GameObject.Find("coinProvider").transform.GetComponent<CoinProvider>().PositionUpdate();
             }
+
+            // Later steps of this overlap leave the provider alone unless re-rolling is on.
+            coinValuePicked = true;
+        }
+    }
+
+    void OnTriggerExit(Collider other) {
+        // The overlap is over, so the next one picks a fresh value. A disabled collider may get no
+        // exit event, which is why OnEnable and BeGone clear the flag as well.
+        if(other.transform.name == "coinProviderChild") {
+            coinValuePicked = false;
         }
     }
 
@@ -168,6 +196,7 @@
     /// </summary>
     void BeGone() {
         collider.isTrigger = false;
+        coinValuePicked = false;
         collider.enabled = false;
         hit = false;
         gameObject.SetActive(false);
